A movement request that reaches the avatar while a scene change is under way is reported as Canceled at once, because the new scene's character is not there yet, so the avatar never walks. Such a request should wait and be carried out once the scene has changed, or report Canceled then if it cannot be. Only the newest waiting request counts. Stopping the avatar, switching the game context or starting another scene change cancels it. Direct steering should never wait: it still reports Canceled at once, and it replaces a waiting request. Outside a scene change, requests behave as today.

The view loses its character for the whole length of a scene change. OnSceneChange sets _visualization to null, and only OnSceneChanged, through SetCharacter, looks up a new one. Every movement method tests _visualization and ends in NotifyCanceled when it is null. So anything asked of the avatar in that window is refused on the spot, even though a character is probably only moments away.

The refusal itself is honest about the present instant, but it treats two different situations alike. A scene that simply has no character for the avatar cannot carry out a walk, and Canceled is the right answer. A scene that is still being put in place can very likely carry it out shortly. Nothing in the class distinguishes them, and that missing distinction is the cause.

Take a request for the position id "door" that arrives between the two scene callbacks. Today _visualization is null, the outer condition in MoveToPosition fails, and listeners get MovementResult.Canceled immediately. When OnSceneChanged then finds a character, nothing remembers "door". With the new behaviour the request is kept, and no result is reported yet. OnSceneChanged sets the character, "door" is looked up, MovePreciseTo is called with that transform's position and rotation, and listeners hear OK when the motion completes.

I need two pieces of state. _awaitsCharacter is true from the end of OnSceneChange until OnSceneChanged, and _heldMovement is the one request waiting. I could infer the waiting state from a null _visualization alone, but then a scene without an avatar character would swallow requests for good. A context change also clears the visualization without any sign here that a scene change must follow, so that case keeps its immediate Canceled.

The held request is a Func<bool> that starts the motion and returns false when it turns out to be impossible. The alternative is a small record with a kind, an id, a vector and a distance, plus a switch to replay it, which would repeat what the movement methods already say. With a delegate, each method states its motion once, and the same code serves the immediate and the delayed start. It also lets the check for a mobile character, now repeated in each method, live in StartMovement alone.

When things are looked up matters. An object id has to be resolved when the motion starts, because an object found during the change may belong to the scene that is going away. So the GetObject calls sit inside the delegates. In MoveToInteractionTarget I read targetAsset.Id before handing over the delegate, so the request is tied to the id it was made with, and a null asset still fails at the call rather than later in a scene callback.

That method has a detail I must not lose. When the target is unknown it calls Stop today, which also halts a mobile character that is already walking, and then reports Canceled. MoveToPosition with an unknown id only reports Canceled and leaves a running motion alone. I keep both: the interaction delegate calls StopMove before returning false, the position delegate just returns false, and StartMovement reports Canceled once in either case.

Two requests can arrive during one scene change. MovementComplete is a broadcast that carries only a result, so reporting Canceled for the first would also reach whoever listens for the second, and that listener would then see a walk it believes canceled. I let the newer request replace the older one silently, and all listeners receive the outcome of the one that remains. This matches how a new motion on a present character is handled, where this class reports nothing about the one it displaces.

MoveDirectly is different. It takes an axis provider, which is steering in the moment rather than a destination, and replaying it after a load makes little sense. It therefore goes straight to StartMovement and still reports Canceled at once when there is no character. It also gives up a held request, because the Canceled it broadcasts reaches the same listeners, and a walk starting afterwards would contradict what they were told.

Stop has to clear the held request before anything else. It already reports Canceled even with no visualization, so callers hear what they hear today, and the walk must not begin afterwards. I leave IsMoving alone: it answers for a character in motion, and during the wait there is none. Code that calls Stop only when IsMoving is true would not end a held request, so that is worth checking among the callers.

A context switch needs care, since the held request belongs to the old context's avatar and must not move the new one. CancelHeldMovement runs before the view is handed over, and does nothing when no request is held. A listener may react to Canceled by asking for another movement right away, and that would be held again and leak into the new context. So the waiting flag is off while the report goes out and restored afterwards, which means such a follow-up is answered at once.

A second scene change can also begin before the first has finished. OnSceneChange therefore turns the flag off first, stops a moving avatar as before, cancels whatever is still held, and only then begins waiting. Cancelling after Context.Avatar.Stop means that if that call probably ends up in this view's Stop, the held request is already gone and no second report follows. Reactions to the old scene's cancellation are still refused immediately, as they are now.

OnSceneChanged turns the flag off before starting the held request, so nothing can be held again from inside that start. If Context is null, or the lookup gives no character or an immobile one, StartMovement reports Canceled, so a waiting listener gets its answer as soon as the change is over. Starting there is no earlier than a request made right after SetCharacter could start today. If a scene change is ever abandoned without that callback, the request stays held until Stop, a context switch or the next scene change; whether this can happen still has to be checked in the scene-change code.

Tests should pin down the order of events: a MovePosition of 1, 0, 2 requested during the change yields no result until OnSceneChanged, then one MoveCloseTo with that vector and 0, while MoveCloseToPosition gives 0.1. They should cover Stop, a context switch and a second scene change each giving Canceled with no later motion, and two requests of which only the latter runs. A request with no character outside a scene change should still give Canceled at once, and so should MoveDirectly during one. AbstractGameApplication creates this component by type through CreateComponent, and the constructor and public signatures it relies on keep their form.

@@ -3,8 +3,9 @@
  * sets itself as the avatar's view and moves its game-state-saving and interaction subscriptions
  * to the new context and control. Before a scene change it drops the visualization and stops a
  * moving avatar, and afterwards it looks up the avatar character's SceneCharacter. A movement
- * request goes to the visualization when one exists and is mobile; otherwise it reports Canceled
- * through MovementComplete at once. Completion callbacks report OK, and OnUpdate passes the
+ * request goes to the visualization when one exists and is mobile. Without a visualization during
+ * a scene change it is held until the scene has changed, except for direct steering; otherwise it
+ * reports Canceled through MovementComplete at once. Completion callbacks report OK, and OnUpdate passes the
  * distance to the target to progress listeners.
  */
 using System;
@@ -22,6 +23,18 @@
 {
 	public class AvatarView : AbstractApplicationComponent, IAvatarView
 	{
+		/// <summary>
+		/// True from the end of OnSceneChange until OnSceneChanged, while the character of the
+		/// new scene is still to come.
+		/// </summary>
+		bool _awaitsCharacter;
+		
+		/// <summary>
+		/// The movement to start once the scene has changed, or null. It returns false if it
+		/// cannot be carried out.
+		/// </summary>
+		Func<bool> _heldMovement;
+		
 		SceneCharacter _visualization;
 		/// <summary>
 		/// visualization given by the scenemanager
@@ -44,6 +57,9 @@
 		public override void OnGameContextChanged(GameContext oldContext, GameContext newContext, UnityGameControl oldControl, UnityGameControl newControl)
 		{
 			base.OnGameContextChanged(oldContext, newContext, oldControl, newControl);
+			// A held movement was meant for the old context's avatar and must not move the new
+			// one, so it is canceled before the view is handed over.
+			CancelHeldMovement();
 			// The visualization is set again only by SetCharacter, which OnSceneChanged calls.
 			_visualization = null;
 			if(oldContext != null)
@@ -106,6 +122,8 @@
 		public override void OnSceneChange (SceneChangeRequest request)
 		{
 			base.OnSceneChange (request);
+			// Requests made in reaction to the cancellations below are not held.
+			_awaitsCharacter = false;
 			// The visualization is cleared before the scene changes, so no request reaches a
 			// SceneCharacter of the old scene before OnSceneChanged looks up the new one.
 			_visualization = null;
@@ -114,12 +132,20 @@
 			{
 				Context.Avatar.Stop();
 			}
+			// Still held here only if the previous scene change has not finished.
+			CancelHeldMovement();
+			_awaitsCharacter = true;
 		}
 		public override void OnSceneChanged(SceneChangeRequest request)
 		{
 			if(Context!=null) {
 				SetCharacter(Context.Avatar.Character);
 			}
+			_awaitsCharacter = false;
+			// Reports Canceled if the new scene has no mobile character for the avatar.
+			if(_heldMovement != null) {
+				StartMovement(_heldMovement);
+			}
 		}
 		
 		public void RegisterMovementComplete(MoveCompleteHandler handler) {
@@ -132,6 +158,42 @@
 		}
 		private void NotifyDone() {
 			MovementComplete.Invoke(MovementResult.OK);
+		}
+		
+		/// <summary>
+		/// Starts a movement, or holds it while a scene change is under way and there is no
+		/// character yet. Only the newest request is held; the one it replaces gets no report.
+		/// </summary>
+		private void StartOrHoldMovement(Func<bool> start) {
+			if(_visualization == null && _awaitsCharacter) {
+				_heldMovement = start;
+			} else {
+				StartMovement(start);
+			}
+		}
+		
+		/// <summary>
+		/// Starts a movement in place of any held one. Reports Canceled if there is no mobile
+		/// visualization or the movement cannot be carried out.
+		/// </summary>
+		private void StartMovement(Func<bool> start) {
+			_heldMovement = null;
+			if(_visualization == null || !_visualization.IsMobile || !start()) {
+				NotifyCanceled();
+			}
+		}
+		
+		private void CancelHeldMovement() {
+			if(_heldMovement == null) {
+				return;
+			}
+			// Holding is off during the report, so a listener that asks for another movement
+			// is answered at once.
+			var awaitsCharacter = _awaitsCharacter;
+			_awaitsCharacter = false;
+			_heldMovement = null;
+			NotifyCanceled();
+			_awaitsCharacter = awaitsCharacter;
 		}
 		
 		private void NotifyCanceled() {
@@ -169,6 +231,7 @@
 		}
 		public void Stop()
 		{
+			_heldMovement = null;
 			if(_visualization != null 
 				&& _visualization.IsMobile)
 			{
@@ -179,20 +242,21 @@
 		}
 		public void MoveToInteractionTarget (Asset targetAsset, float maxDistance)
 		{
-			// The target is looked up by asset id. If it is missing, or the avatar has no mobile
-			// visualization, Stop reports Canceled.
-			var sobj = Application.SceneManager.GetObject(targetAsset.Id);
-			if(sobj != null 
-				&& _visualization != null 
-				&& _visualization.IsMobile)
-			{
+			// The target is looked up by asset id when the movement starts, so a held movement
+			// finds it in the new scene.
+			var targetId = targetAsset.Id;
+			StartOrHoldMovement(() => {
+				var sobj = Application.SceneManager.GetObject(targetId);
+				if(sobj == null)
+				{
+					// A missing target also ends a movement that is still under way.
+					_visualization.StopMove();
+					return false;
+				}
 				// The goal is the target's move position, not the object's own position.
 				_visualization.MoveCloseTo(sobj.GetMovePosition(), maxDistance, OnMotionCompleteCallback);
-			}
-			else 
-			{
-				Stop();
-			}
+				return true;
+			});
 		}
 		
 		public bool IsMoving { get {
@@ -201,61 +265,50 @@
 		
 		public void MoveToPosition (string positionId)
 		{
-			if(_visualization != null && _visualization.IsMobile)
-			{
+			StartOrHoldMovement(() => {
 				var position = Application.SceneManager.GetObject(positionId);
-				if(position != null)
+				var t = position != null ? position.GetMoveTransform() : null;
+				if(t == null)
 				{
-					var t = position.GetMoveTransform();
-					if(t != null)
-					{
-						// Uses both the position and the rotation of the target transform. A
-						// missing visualization, an immobile one, an unknown id or a null
-						// transform all fall through to NotifyCanceled.
-						_visualization.MovePreciseTo(t.position, t.rotation, OnMotionCompleteCallback);
-						return;
-					}
+					// An unknown id or a null transform is reported as Canceled.
+					return false;
 				}
-			}
-			NotifyCanceled();
+				// Uses both the position and the rotation of the target transform.
+				_visualization.MovePreciseTo(t.position, t.rotation, OnMotionCompleteCallback);
+				return true;
+			});
 		}
 		
 		public void MoveToPosition(MovePosition pos)
 		{
-			if(_visualization!=null 
-				&& _visualization.IsMobile) {
+			StartOrHoldMovement(() => {
 				var vec3 = new Vector3(pos.X, pos.Y, pos.Z);
 				// Passes 0 to MoveCloseTo, where MoveCloseToPosition passes 0.1; that is the only
 				// difference between the two.
 				_visualization.MoveCloseTo(vec3, 0f, OnMotionCompleteCallback);
-			} else {
-				NotifyCanceled();
-			}
+				return true;
+			});
 		}
 		
 		public void MoveCloseToPosition (MovePosition pos)
 		{
-			if(_visualization!=null 
-				&& _visualization.IsMobile) {
+			StartOrHoldMovement(() => {
 				var vec3 = new Vector3(pos.X, pos.Y, pos.Z);
 				_visualization.MoveCloseTo(vec3, 0.1f, OnMotionCompleteCallback);
-			} else {
-				NotifyCanceled();
-			}
-		}
-		
-		/// <summary>
-		/// Move using given directional motion
+				return true;
+			});
+		}
+		
+		/// <summary>
+		/// Move using given directional motion. Steering is never held for the next scene, and it
+		/// replaces a movement that is.
 		/// </summary>
 		public void MoveDirectly (IControllerAxisProvider axis)
 		{
-			if(_visualization != null 
-				&& _visualization.IsMobile)
-			{
+			StartMovement(() => {
 				_visualization.MoveDirectly(axis, OnDirectMotionCompleteCallback);
-			} else {
-				NotifyCanceled();
-			}
+				return true;
+			});
 		}
 		
 		/// <summary>
